What AddSiteECS knows about the ECS tables is spread out. The table names stand in one list and the sets of numbered rows in a second, untyped one that repeats five of those names and has to be searched and cast. The extra values for two of the tables are name checks inside the row loop. Adding or changing an ECS table means keeping all of these in step, and a misspelt name quietly gives a site a single unnumbered row. Each ECS table should be described once, in one typed place. The rows a site receives, their values and their order must stay exactly as they are.

AddSiteECS walks ecsTables, a plain array of seven names, and for each name searches ecsSiteSets for an entry whose first element matches. That second array is object[][]: a name, the column that numbers the rows, and a row count, all typed as object. If the search finds nothing, the table gets one row. If it finds something, the count is unboxed with an int cast and the column name is read with a string cast.

The knowledge about a table therefore lives in up to three places. ECSNames stands in the name list, again in ecsSiteSets with NameNumber and its count, and a third time in the loop, where a comparison on the name decides that the row gets a Name. VoicePriority is in the same position with its Priority. Nothing ties these strings together. If the entry in ecsSiteSets were misspelt, Array.Find would return null, the method would take that as a table holding one row a site, and no error would show.

I want one entry per ECS table that carries everything the method needs. A small private class, EcsSiteTable, with a Name, a NumberColumn, a RowCount that starts at 1 and an optional FillRow, covers all seven. SiteOptionsFlash and BackgroundMusic then need only a name, because one row without a number is what the class means by default. The five numbered tables give their column and count with the same enum expressions as now.

I considered keeping the two arrays and only replacing object[] with a typed entry. That removes the casts but leaves the repeated names, the search and the silent fallback, which are the real trouble. I also considered a switch on the table name inside the loop, but that gathers the knowledge in the method and still leaves a separate list of names to keep in step. Describing the tables as data fits what the code already half does.

The two name checks become FillRow on the entries they belong to. For VoicePriority it sets Priority to the row number; for ECSNames it builds the same text from the number plus one. An Action taking the row and its number is enough, and tables without extras leave it null, so the loop calls it with a null-conditional. The remark about how an ECS aux input is named moves from the method's summary to the comment on the list, since that is where the naming now happens.

ecsTables has to stay. Its comment points at RemoveSiteECS, which probably reads it, and it is a private field of a partial class, so I keep its name and its string[] type. It should no longer be typed out by hand, though, so it is taken from ecsSiteSets with Array.ConvertAll. Static field initializers run in textual order within one class part, so ecsSiteSets must come first; the other way round, ConvertAll would be handed null and the type would fail to initialize. I state that dependency in the comment. ecsSiteSets keeps its name but changes its element type, so any other part of the class that reads it directly still has to be checked for; I expect none.

Order matters in one more respect: the present loop follows ecsTables, not ecsSiteSets. I list the entries in the sequence ecsTables has today, from SiteOptionsFlash to BackgroundMusic, so tables are filled in the same sequence and the derived array equals the present literal. Within a row, SiteID is still set first, then the number, then the extra value.

Take AddSiteECS(1) on a configuration whose ECS tables are empty. For ECSNames at i = 2, the present lines find the set, write 1 to SiteID and 2 to NameNumber, skip the VoicePriority check and write "Voice Aux ECS 3 Active" to Name. The new lines write 1 and 2 in the same way, and FillRow produces the same text. For BackgroundMusic the present search returns null, so iCount is 1 and only SiteID is set; the new entry has RowCount 1 and neither NumberColumn nor FillRow, which gives the same single row.

The guard does not change: a table missing from the configuration, or one that already has rows for the site, is still skipped, and AcceptChanges still follows each filled table. Both the translator and the panel interface call AddSiteECS with just a site number, so neither has anything to adapt.

A test should add a site to an empty configuration and check, for each of the seven tables, the row count and the numbering from 0. It should also check that Priority equals Category in every VoicePriority row and that the ECSNames texts run from 1 upwards. Calling the method again for the same site should add nothing. Those checks pass on the present code as well, which makes them a fair guard for this restructuring.

@@ -277,6 +277,19 @@
         }
 
         /// <summary>
+        /// An ECS table and the rows a site has in it: how many, the column that numbers them from 0
+        /// (null when the table holds one row a site) and what sets a new row's values beyond the
+        /// table's defaults, given the row and its number (null when nothing does).
+        /// </summary>
+        private sealed class EcsSiteTable
+        {
+            public string Name;
+            public string NumberColumn;
+            public int RowCount = 1;
+            public Action<DataRow, int> FillRow;
+        }
+
+        /// <summary>
         /// As the seven-argument form; an ECS input point also takes the ECS event it reports.
         /// </summary>
         public bool AssignPointTypeNFunctionSelections(int SKId, int PointNumber, int PointType, int PointFunction,
@@ -289,50 +302,50 @@
             return true;
         }
 
-        /// <summary>The ECS tables, one row or more per site (see RemoveSiteECS).</summary>
-        private static readonly string[] ecsTables =
-            { "SiteOptionsFlash", "ComEvents", "VoiceCommandStructure", "VoicePriority", "ECSNames", "StatusNames", "BackgroundMusic" };
-
-        /// <summary>
-        /// The ECS tables that hold a set of rows a site, the column that numbers them from 0 and
-        /// how many: the communication events ECS0 to ECS8, every voice command, the 30 priority
-        /// categories (each at its own priority to start with), the ECS aux inputs 1 to 4 and the
+        /// <summary>
+        /// Every ECS table with the rows it holds a site: the communication events ECS0 to ECS8,
+        /// every voice command, the 30 priority categories (each at its own priority to start with),
+        /// the ECS aux inputs 1 to 4 (named as the event names page shows their defaults) and the
         /// status inputs 1 to 2. The other ECS tables hold one row a site.
         /// </summary>
-        private static readonly object[][] ecsSiteSets =
-        {
-            new object[] { "ComEvents", "EventNumber", eEventCategories.eeECS8 - eEventCategories.eeECS0 + 1 },
-            new object[] { "VoiceCommandStructure", "VoiceCommandId", (int)eVoiceCommands.Trouble + 1 },
-            new object[] { "VoicePriority", "Category", (int)SyreLix.Utility.clsDefaults.enConstEventPriorityCategories.ECS_DRILL + 1 },
-            new object[] { "ECSNames", "NameNumber", eEventCategories.eeECSaux4 - eEventCategories.eeECSaux1 + 1 },
-            new object[] { "StatusNames", "NameNumber", eEventCategories.eeSysAuxVc2 - eEventCategories.eeSysAuxVc1 + 1 },
+        private static readonly EcsSiteTable[] ecsSiteSets =
+        {
+            new EcsSiteTable { Name = "SiteOptionsFlash" },
+            new EcsSiteTable { Name = "ComEvents", NumberColumn = "EventNumber", RowCount = eEventCategories.eeECS8 - eEventCategories.eeECS0 + 1 },
+            new EcsSiteTable { Name = "VoiceCommandStructure", NumberColumn = "VoiceCommandId", RowCount = (int)eVoiceCommands.Trouble + 1 },
+            new EcsSiteTable { Name = "VoicePriority", NumberColumn = "Category", RowCount = (int)SyreLix.Utility.clsDefaults.enConstEventPriorityCategories.ECS_DRILL + 1,
+                FillRow = (row, number) => row["Priority"] = number },
+            new EcsSiteTable { Name = "ECSNames", NumberColumn = "NameNumber", RowCount = eEventCategories.eeECSaux4 - eEventCategories.eeECSaux1 + 1,
+                FillRow = (row, number) => row["Name"] = "Voice Aux ECS " + (number + 1) + " Active" },
+            new EcsSiteTable { Name = "StatusNames", NumberColumn = "NameNumber", RowCount = eEventCategories.eeSysAuxVc2 - eEventCategories.eeSysAuxVc1 + 1 },
+            new EcsSiteTable { Name = "BackgroundMusic" },
         };
 
         /// <summary>
+        /// The names of the ECS tables (see RemoveSiteECS). Taken from ecsSiteSets, which has to be
+        /// declared above this field to be initialized first.
+        /// </summary>
+        private static readonly string[] ecsTables = Array.ConvertAll(ecsSiteSets, set => set.Name);
+
+        /// <summary>
         /// Adds a site's ECS settings: the site's whole set of rows (see ecsSiteSets) in each ECS
-        /// table of this configuration that has none for it yet, with the table's defaults; an ECS
-        /// aux input is named as the event names page shows its default. RemoveSiteECS takes them
-        /// out again.
+        /// table of this configuration that has none for it yet, with the table's defaults and the
+        /// values the set gives beyond them. RemoveSiteECS takes them out again.
         /// </summary>
         public void AddSiteECS(int siteIndexer)
         {
-            foreach (string name in ecsTables)
+            foreach (EcsSiteTable set in ecsSiteSets)
             {
-                DataTable table = Tables[name];
+                DataTable table = Tables[set.Name];
                 if (table == null || table.Select("SiteID = " + siteIndexer).Length > 0)
                     continue;
-                object[] set = Array.Find(ecsSiteSets, s => (string)s[0] == name);
-                int iCount = set == null ? 1 : (int)set[2];
-                for (int i = 0; i < iCount; i++)
+                for (int i = 0; i < set.RowCount; i++)
                 {
                     DataRow row = table.NewRow();
                     row["SiteID"] = siteIndexer;
-                    if (set != null)
-                        row[(string)set[1]] = i;
-                    if (name == "VoicePriority")
-                        row["Priority"] = i;
-                    if (name == "ECSNames")
-                        row["Name"] = "Voice Aux ECS " + (i + 1) + " Active";
+                    if (set.NumberColumn != null)
+                        row[set.NumberColumn] = i;
+                    set.FillRow?.Invoke(row, i);
                     table.Rows.Add(row);
                 }
                 table.AcceptChanges();
